The machine-in-use list can show the wrong machines. The lobby and the activity manager both ask for it, and a reply is applied whenever it arrives. If the player changes channel, or a second request goes out before the first is answered, a late reply for an older request can overwrite the flags set by the newer one. It can also trigger the lobby re-sort.

Only the reply to the newest request for the currently selected channel should update the running flags and the lobby. Any older reply should be dropped, and its request id should still be released. Each reply should also log its own round-trip time.

Today SendMsg builds the argument dictionary, stamps `request_time = Time.time`, and hands `OnHttpRequest` to `WebProc.Instance.Send` as the callback. When a reply comes back, `OnHttpRequest` runs `CheckRecvData`. It then unwraps the text, unescapes it and trims it to its braces, and passes the parsed node to `RecvMsg`. When `nResult` is 0, `RecvMsg` clears every `isRunning` flag in `DmAppMgr.ins_.machineStats` and sets the flags for the indices it reads. If the lobby is current, it may run `MachinePositionSort2` and then calls `UpdateGUI`.

Nothing links a reply to the request it answers. The callback receives only the WWW id and the response, and the only per-request state is the single `request_time` field. Both the lobby and the activity manager call `SendMsg` with `WebProc.Instance.CHANNEL_SELECT_ID`, so two requests can be in flight at once, either for the same channel or for an old and a new one. HTTP replies need not come back in the order they were sent.

Here is a concrete case. A request for channel 3 goes out, the player switches to channel 4, and a second request goes out. The channel 4 reply arrives first with ResultArray "1,2", and then the channel 3 reply arrives with "5". Under the present lines the second reply clears everything and sets only machine 5. The lobby ends up showing channel 3's machine as running on channel 4. If `m_MachineAllFlag` is set and a sort is pending, the stale data also drives the one-shot re-sort. The `diff_time` log is wrong in the same case, because it measures against whichever request was stamped last.

To fix this, each request carries a serial number. The instance keeps the serial of the newest request. `SendMsg` increments it and captures three locals: the serial, the channel id and the send time. It then passes `Send` a lambda that forwards the id and response to `OnHttpRequest` along with those three values. `OnHttpRequest` already has the shape the send callback expects (an int id and a WWW). The lambda `(id, www) => ...` therefore fits the same delegate without anything outside this class changing.

In `OnHttpRequest`, a small check runs right after `CheckRecvData` succeeds and before any parsing. It compares the reply's serial with the newest serial, and its channel with `WebProc.Instance.CHANNEL_SELECT_ID`. If either differs, it logs the reason, calls `WWWHelper.Instance.SubRequest(id)` and returns. That mirrors the existing early return after a failed `CheckRecvData`, so no request id is ever left unreleased.

The serial alone covers superseded requests. The channel comparison covers a channel that changes without a fresh request being sent. `CHANNEL_SELECT_ID` is probably an int or a narrower integer, since callers pass it straight into the int parameter, so comparing it with an int compiles either way. Because both existing callers send exactly that id, the channel test rejects only genuinely out-of-date replies.

One alternative is to reject replies in `RecvMsg` instead, after parsing. That would still pay for the unwrap, unescape and JSON parse of a reply that is about to be thrown away. It would also need the serial threaded through the parse path. Another alternative keys on the WWW id that `OnHttpRequest` already receives, but `Send` gives the id back only inside the callback, so `SendMsg` has nothing to remember. The captured serial is the one value this class fully controls.

A single `request_time` field also cannot serve several requests in flight. The send time therefore travels with the serial, and `diff_time` is computed from it, so each reply logs its own round trip. Once that happens nothing reads the field, so it goes away and the serial field takes its place. The field is private, so no other file depends on it.

While touching the receive side, I am also pulling the ResultArray parsing out of `RecvMsg` into a helper. The helper takes the trimmed text and the machine count. It returns one bool per machine and reports the parsed-integer count through an out parameter.

The helper keeps the existing rules exactly. It splits on ';' and then on ',', so every integer field counts. It skips non-integer pieces, such as the empty one after a trailing ';'. It treats indices as 1-based and sets nothing for 0 or for anything above the length. It counts every parsed integer, out-of-range ones included. `RecvMsg` then copies the array onto the flags in one pass. Because the array starts all false, machines missing from the reply still end up not running, just as clearing first did.

With the parsing in its own helper, the acceptance rules sit in one short function, and `RecvMsg` shows only what it does with the result. The existing comments about the flattening, the skipped fields, the 1-based bounds and `cnt` move with the code they describe. The comment about clearing first is reworded to match the new approach. The header comment gains a sentence saying that replies for an older request or another channel are dropped.

A few edge cases matter. With ResultArray "2,5;7" and 10 machines, both old and new code set indices 1, 4 and 6, clear the rest and log a count of 3. With "12" and 10 machines, nothing is set and the count is 1 in both. An empty ResultArray gives an all-false array and a count of 0, as before. A non-zero `nResult` still leaves the flags and the lobby alone, and the log texts and the lobby refresh are unchanged.

In the two-channel case above, the channel 3 reply now fails the serial check. It is logged and its id is released, and the flags stay with machines 1 and 2 running.

A test should pin down three things. First, when two sends are answered in reverse order, only the newer reply changes the flags and the older one still releases its id. Second, a reply arriving after `CHANNEL_SELECT_ID` has changed is ignored. Third, the parsing helper returns the same flags and counts as before for inputs such as "2,5;7", "12", "0", "" and "3;".

@@ -3,7 +3,8 @@
  * flags of DmAppMgr.ins_.machineStats. SendMsg sends the WGD.MBEMD5-wrapped channel id through
  * WebProc.Send. The reply is checked, unwrapped, unescaped and cut to its braces before RecvMsg
  * parses it. On result 0 every flag is cleared and each listed 1-based index is set. If the lobby
- * is active, it may re-sort machine positions and then refreshes its GUI.
+ * is active, it may re-sort machine positions and then refreshes its GUI. A reply that does not
+ * answer the newest request, or that is for a channel no longer selected, is dropped unread.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 public class www_MachineAllConnect : MonoBehaviour
 {
 
-    float request_time = 0f;
+    // Serial of the newest request; replies carrying an older serial are stale.
+    int request_serial = 0;
 
     void Start()
     {
@@ -30,8 +32,14 @@
         Dictionary<string, string> args = new Dictionary<string, string>();
         args.Add("p_nChannelID", WGD.MBEMD5(ChannelID.ToString()));
         
-        request_time = Time.time;
-        WebProc.Instance.Send(msg, args, OnHttpRequest);
+        request_serial++;
+
+        // Each reply remembers which request it answers, so an older reply or one for a
+        // channel that is no longer selected cannot overwrite the current flags.
+        int serial = request_serial;
+        int channelID = ChannelID;
+        float sentTime = Time.time;
+        WebProc.Instance.Send(msg, args, (id, www) => OnHttpRequest(id, www, serial, channelID, sentTime));
     }
     
     void RecvMsg(JSONNode N)
@@ -53,46 +61,16 @@
 
         if (key == 0)
         {
-            // Clearing first means machines missing from the reply end up marked as not running.
-            foreach (DmMachineStatus machineStatus in DmAppMgr.ins_.machineStats)
+            int cnt = 0;
+
+            string MachineText = N["ResultArray"].Value.Trim();
+            bool[] running = ParseRunningMachines(MachineText, DmAppMgr.ins_.machineStats.Length, out cnt);
+
+            // The new flags start all false, so machines missing from the reply end up marked as
+            // not running; they are applied in one pass once the whole list is read.
+            for (int i = 0; i < running.Length; i++)
             {
-                machineStatus.isRunning = false;
-            }
-
-            int MachineIndex = 0;
-            int cnt = 0;
-            
-            string MachineText = N["ResultArray"].Value.Trim();
-
-            char[] charSeparators = new char[] { ';' };
-            char[] charSeparators2 = new char[] { ',' };
-            
-            // Splitting by ';' and then by ',' flattens the list, so every integer field counts as
-            // a machine index: "2,5;7" marks machines 2, 5 and 7.
-            string[] Item_List_MachineText = MachineText.Split(charSeparators);
-
-            foreach (string str_MachineText in Item_List_MachineText)
-            {
-                string[] str_MachineText_Arr = str_MachineText.Split(charSeparators2);
-
-                for (int i = 0; i < str_MachineText_Arr.Length; i++)
-                {
-                    // Non-integer fields, such as the empty piece after a trailing ';', are
-                    // skipped and not counted.
-                    if (!int.TryParse(str_MachineText_Arr[i], out key))
-                        continue;
-                    MachineIndex = key;
-
-                    // Indices are 1-based; 0 or a value above the array length sets nothing, so
-                    // with 10 machines an index of 12 is skipped.
-                    if (0 < MachineIndex && MachineIndex <= DmAppMgr.ins_.machineStats.Length)
-                    {
-                        DmAppMgr.ins_.machineStats[MachineIndex - 1].isRunning = true;
-                    }
-                    // cnt counts every parsed integer, out-of-range ones included, and is only
-                    // logged.
-                    cnt++;
-                }
+                DmAppMgr.ins_.machineStats[i].isRunning = running[i];
             }
 
             if (WebProc.Instance.m_Log)
@@ -122,15 +100,86 @@
 
     }
 
-    void OnHttpRequest(int id, WWW www)
+    /// <summary>
+    /// Turns the ResultArray text into one running flag per machine.
+    /// </summary>
+    bool[] ParseRunningMachines(string MachineText, int machineCount, out int cnt)
+    {
+        bool[] running = new bool[machineCount];
+        cnt = 0;
+
+        char[] charSeparators = new char[] { ';' };
+        char[] charSeparators2 = new char[] { ',' };
+
+        // Splitting by ';' and then by ',' flattens the list, so every integer field counts as
+        // a machine index: "2,5;7" marks machines 2, 5 and 7.
+        string[] Item_List_MachineText = MachineText.Split(charSeparators);
+
+        foreach (string str_MachineText in Item_List_MachineText)
+        {
+            string[] str_MachineText_Arr = str_MachineText.Split(charSeparators2);
+
+            for (int i = 0; i < str_MachineText_Arr.Length; i++)
+            {
+                int MachineIndex;
+
+                // Non-integer fields, such as the empty piece after a trailing ';', are
+                // skipped and not counted.
+                if (!int.TryParse(str_MachineText_Arr[i], out MachineIndex))
+                    continue;
+
+                // Indices are 1-based; 0 or a value above the array length sets nothing, so
+                // with 10 machines an index of 12 is skipped.
+                if (0 < MachineIndex && MachineIndex <= machineCount)
+                {
+                    running[MachineIndex - 1] = true;
+                }
+                // cnt counts every parsed integer, out-of-range ones included, and is only
+                // logged.
+                cnt++;
+            }
+        }
+
+        return running;
+    }
+
+    /// <summary>
+    /// Tells whether a reply still answers the newest request for the selected channel.
+    /// </summary>
+    bool IsCurrentReply(int serial, int channelID)
+    {
+        if (serial != request_serial)
+        {
+            Debug.Log("stale: RecvMsg MachineAllConnect serial " + serial + " latest " + request_serial);
+            return false;
+        }
+
+        if (channelID != WebProc.Instance.CHANNEL_SELECT_ID)
+        {
+            Debug.Log("stale: RecvMsg MachineAllConnect channel " + channelID + " selected " + WebProc.Instance.CHANNEL_SELECT_ID);
+            return false;
+        }
+
+        return true;
+    }
+
+    void OnHttpRequest(int id, WWW www, int serial, int channelID, float sentTime)
     {
         if (WebProc.Instance.m_Log)
         {
             Debug.Log("Recv MachineAllConnect " + id);
-            Debug.Log("diff_time: " + (Time.time - request_time).ToString());
+            Debug.Log("diff_time: " + (Time.time - sentTime).ToString());
         }
 
         if (WebProc.Instance.CheckRecvData(id, www) == false)
+        {
+            WWWHelper.Instance.SubRequest(id);
+            return;
+        }
+
+        // A reply to an older request, or for a channel no longer selected, is dropped unread
+        // but still releases its id.
+        if (IsCurrentReply(serial, channelID) == false)
         {
             WWWHelper.Instance.SubRequest(id);
             return;
